The scanner tests only ever read one layout: an unturned grid of 3 × 2 cells. The helper that runs a scan insists on exactly that cell count, so no scanner test can use a grid of any other size. The slight turn that a real scan always has is tested only for the picture-file form, never for number recognition. I want the scanner tests to cover pages that are turned either way and grids of other sizes, including one taller than it is wide. The result table should also be checked to have the right shape, not just the right values.

The scan helper in this test class sets the scanner picture variable around the NewScanForm constructor. It runs the preview handler and, if a frame callback is given, hands it the picture box. It then switches on number recognition and calls OnRunWork directly with a fresh DoWorkEventArgs. After that it asserts that e.Result is true and that form.SquareSize equals new Size(3, 2), and it returns form.Numbers. The comment above that assertion says every page here has 3 × 2 cells, and that is the whole reason the size can be a literal.

That literal is the gap. Suppose a test passes Page(4, 3, 80, 0, 0, ...) to Scan today. The scanner may find the grid correctly, but the helper still compares (4, 3) against (3, 2) and fails. The helper cannot check any grid other than the one the three existing scanner tests share. Number recognition on larger tables, or on tables whose width and height differ the other way, has no test at all.

The second gap is rotation. Page already takes an angle and turns the whole drawing about the grid's top left corner inside a 100 px margin. NewImageFormFindsTheGridOfASlightlyTurnedPage uses 2°, but every call to Scan passes 0. A flatbed scan is never perfectly square, so reading numbers from a turned page matters at least as much for the scanner as for the image form. Turning a page needs nothing new in the helper, only new cases.

I give Scan an optional expected grid size. Its parameter list ends with the optional frame callback, and Size is a struct, so it cannot have a constant default value. The new parameter is therefore a nullable Size that defaults to null, and the helper resolves it to new Size(3, 2) when nothing is given. Every current call keeps its meaning. That includes the dragging test, which passes its frame lambda positionally. New callers name the argument, as in cells: new Size(4, 3), so they can skip the frame.

Another option is an overload of Scan that takes the size. That would copy the whole body or route one version through the other, and the frame callback would need its own ordering in each. Yet another is to drop the size check and let the Numbers comparison catch a wrong grid. That loosens the helper, and it may not even work, for the reason in the next paragraph.

Besides checking SquareSize against the expected size, I also check both dimensions of Numbers. Numbers.GetLength(0) must equal the width and GetLength(1) the height. The test methods compare whole tables with Assert.Equal on two-dimensional arrays. That probably compares the elements in order and may not notice when a table's dimensions are swapped. A recogniser that filled a [4, 2] table for a 2 × 4 grid could then slip through whenever the values happened to line up. The explicit GetLength checks pin the [x, y] indexing that the existing comment describes. I rewrite that comment, since "every page here has 3 × 2 cells" stops being true. The new wording keeps the note about -1 meaning an empty cell and says which dimension runs across the grid.

The turned cases reuse the first scanner test's page: 3 × 2 cells of 100 px, with 7 in cell (0,0) and 25 in cell (2,1). One case turns it 1.5° and another −1.5°. Positive angles in the page transform turn clockwise on screen, so at 1.5° the grid's right end, 300 px out, drops by about 300 × sin 1.5°, roughly 8 px. At −1.5° it rises by the same amount. The corner stays at (100, 100), so that shift stays well inside the margin and no line leaves the bitmap. The expected table is the same literal as in the unturned test, { { 7, -1 }, { -1, -1 }, { -1, 25 } }, because turning the page does not move any number to another cell.

I also turn the touching-digits page by 1.5°. Digits drawn 15 px apart already run together when the page is straight. On a turned page, each digit of 38 and 47 is drawn through the same rotated transform, so the pair stays in its cell but no longer sits square to the pixel rows. A recogniser that splits touching digits along pixel columns is the kind most likely to trip on that. The expected values stay { { 38, -1 }, { -1, -1 }, { -1, 47 } }.

For grids of other sizes I use 80 px cells, so the bitmaps stay small (4 × 80 + 200 = 520 px wide for the 4 × 3 page). An 80 px cell still leaves plenty of room for a 32 px digit drawn 4 px in and 3 px down. The 4 × 3 page carries 12 in (0,0), 9 in (1,2) and 5 in (3,2). Indexed [x, y], that gives { { 12, -1, -1 }, { -1, -1, 9 }, { -1, -1, -1 }, { -1, -1, 5 } }, with one inner row per column of the grid, top to bottom. I write that out in the test's comment, because the transposed layout of these literals is easy to misread.

The tall case is 2 × 4 with 3 in (1,0) and 61 in (0,3), so the expected table is { { -1, -1, -1, 61 }, { 3, -1, -1, -1 } }. This is the case where swapping x and y would produce a [4, 2] table instead of [2, 4]. The shape checks in Scan are meant to catch exactly that, whatever the element comparison does.

One last case combines both changes: the 4 × 3 grid at 80 px turned 1°, with 40 in (2,0) and 8 in (0,1). The right end then drops about 320 × sin 1° ≈ 5.6 px. The expected table is { { -1, 8, -1 }, { -1, -1, -1 }, { 40, -1, -1 }, { -1, -1, -1 } }. The constructor's Size(10, 10) argument is left as it is, and every grid here stays well below ten cells in either direction. I keep it that way because that argument probably bounds the grid size.

The header comment at the top says what each form is fed. I widen its description of the scanner to say that numbers are recognised on grids of several sizes, straight or turned. The rest of the header stays as it is.

Nothing changes for the existing tests. The three scanner tests still call Scan without the new argument and get the 3 × 2 check they had, plus the two dimension checks, which their literals already satisfy. The dragging test still passes its callback first and positionally. The image-form tests and the blank-page test do not go through Scan. No check is dropped or loosened. The helper only gains a parameter and two assertions.

@@ -1,7 +1,8 @@
 /*
  * Draws test pages with GDI+ and feeds them to the grid finders. NewImageForm reads a picture
- * file, NewScanForm reads one through the PZLPAINT_SCANNER_IMAGE variable and recognises numbers,
- * and GridAnalyzer is given a blank buffer directly. Page writes each page to a temp file that the
+ * file, NewScanForm reads one through the PZLPAINT_SCANNER_IMAGE variable and recognises numbers
+ * on grids of several sizes, straight or turned, and GridAnalyzer is given a blank buffer
+ * directly. Page writes each page to a temp file that the
  * caller deletes after the form has read it. Private handlers run through the test Program helper,
  * with AnswerDialogs closing any message box so that a failure cannot hang.
  */
@@ -109,8 +110,11 @@
             Assert.InRange(form.ResImage.GetPixel(20, 20).R, (byte)200, (byte)255);
         }
 
-        static int[,] Scan(string file, Action<ScanPictureBox> frame = null)
-        {
+        // cells is the grid the page holds, 3 × 2 when it is not given; the scan must find exactly
+        // that many cells and return a Numbers table of the same shape.
+        static int[,] Scan(string file, Action<ScanPictureBox> frame = null, Size? cells = null)
+        {
+            Size expected = cells ?? new Size(3, 2);
             // The variable is set only around the constructor and cleared right after, so later
             // NewScanForm instances find no picture.
             Environment.SetEnvironmentVariable("PZLPAINT_SCANNER_IMAGE", file);
@@ -128,9 +132,11 @@
             File.Delete(file);
 
             Assert.Equal(true, e.Result);
-            // Every page here has 3 × 2 cells. Numbers is indexed [x, y], with -1 for a cell that
-            // has no number.
-            Assert.Equal(new Size(3, 2), form.SquareSize);
+            // Numbers is indexed [x, y], with -1 for a cell that has no number, so its first
+            // dimension runs across the grid and its second down it.
+            Assert.Equal(expected, form.SquareSize);
+            Assert.Equal(expected.Width, form.Numbers.GetLength(0));
+            Assert.Equal(expected.Height, form.Numbers.GetLength(1));
             return form.Numbers;
         }
 
@@ -140,6 +146,23 @@
             // Page(3, 2, 100, 0, 0, ...) is an unturned 3 × 2 grid of 100 px cells, with 7 in cell
             // (0,0) and 25 in cell (2,1). These come back as Numbers[0,0] and Numbers[2,1].
             Assert.Equal(new[,] { { 7, -1 }, { -1, -1 }, { -1, 25 } }, Scan(Page(3, 2, 100, 0, 0, 0, 0, 7, 2, 1, 25)));
+        }
+
+        [Fact]
+        public void ScannerReadsAPageTurnedClockwise()
+        {
+            // The same 3 × 2 page as above, turned 1.5° about the grid's top left corner, so the
+            // right end of the grid sits about 8 px lower than the left (300 × sin 1.5°). The
+            // numbers stay in their cells, so the table is the same.
+            Assert.Equal(new[,] { { 7, -1 }, { -1, -1 }, { -1, 25 } }, Scan(Page(3, 2, 100, 1.5f, 0, 0, 0, 7, 2, 1, 25)));
+        }
+
+        [Fact]
+        public void ScannerReadsAPageTurnedAnticlockwise()
+        {
+            // Turned −1.5°, the right end rises by the same 8 px instead, still well inside the
+            // 100 px margin.
+            Assert.Equal(new[,] { { 7, -1 }, { -1, -1 }, { -1, 25 } }, Scan(Page(3, 2, 100, -1.5f, 0, 0, 0, 7, 2, 1, 25)));
         }
 
         [Fact]
@@ -170,6 +193,41 @@
         }
 
         [Fact]
+        public void ScannerReadsTouchingDigitsOnATurnedPage()
+        {
+            // The touching digits of the test above, with the page turned 1.5°, so each pair no
+            // longer sits square to the pixel rows.
+            Assert.Equal(new[,] { { 38, -1 }, { -1, -1 }, { -1, 47 } }, Scan(Page(3, 2, 100, 1.5f, 15, 0, 0, 38, 2, 1, 47)));
+        }
+
+        [Fact]
+        public void ScannerReadsAWiderGrid()
+        {
+            // A 4 × 3 grid of 80 px cells with 12 in cell (0,0), 9 in (1,2) and 5 in (3,2). Each
+            // inner row of the expected table is one column of the grid, top to bottom.
+            Assert.Equal(new[,] { { 12, -1, -1 }, { -1, -1, 9 }, { -1, -1, -1 }, { -1, -1, 5 } },
+                Scan(Page(4, 3, 80, 0, 0, 0, 0, 12, 1, 2, 9, 3, 2, 5), cells: new Size(4, 3)));
+        }
+
+        [Fact]
+        public void ScannerReadsAGridTallerThanItIsWide()
+        {
+            // 2 × 4 cells of 80 px, with 3 in (1,0) and 61 in (0,3). Read with x and y swapped,
+            // this grid would give a 4 × 2 table, which the shape checks in Scan reject.
+            Assert.Equal(new[,] { { -1, -1, -1, 61 }, { 3, -1, -1, -1 } },
+                Scan(Page(2, 4, 80, 0, 0, 1, 0, 3, 0, 3, 61), cells: new Size(2, 4)));
+        }
+
+        [Fact]
+        public void ScannerReadsATurnedGridOfAnotherSize()
+        {
+            // The 4 × 3 grid at 80 px turned 1°, so its right end sits about 5.6 px lower
+            // (320 × sin 1°), with 40 in (2,0) and 8 in (0,1).
+            Assert.Equal(new[,] { { -1, 8, -1 }, { -1, -1, -1 }, { 40, -1, -1 }, { -1, -1, -1 } },
+                Scan(Page(4, 3, 80, 1f, 0, 2, 0, 40, 0, 1, 8), cells: new Size(4, 3)));
+        }
+
+        [Fact]
         public void WithoutAPictureThereIsNoScanner()
         {
             // No scanner variable is set here, so the form finds no device.
